When the IP map dialog refuses to save, it only says that all IPs must exist on this computer. With many nodes and several addresses each, the user has to hunt for the wrong one. Creating the map file fails just as vaguely, and loading a map file says nothing at all about unusable addresses until a later save fails.

All three should tell the user which node, which IP position and which address is rejected, covering every problem at once while keeping the message a readable length. What counts as a valid address must not change, and loaded values must stay in the dialog for correction.

The check behind saving is AllIpsValid, and it answers only yes or no. It walks the rows, sets validate to false at the first address the host does not have, and breaks out. At that moment it knows the row, the slot and the offending text, and it throws all three away. SaveIpMap can then only pass a bare false upward.

Both commands that call SaveIpMap show the cost of that. The save command prints "All IPs must exist on this computer!" and the file command prints "Failed. Couldn't save the current IPs". Neither can say more, because nothing more reaches them. Loading a file is worse off: each row's IPNumber is replaced with no check, and the comment there says outright that addresses are validated only at save time. A map file written on another machine therefore loads silently and fails later with a message that names nothing.

So the need is for the check to return its findings. I turn AllIpsValid into FindRejectedIps, which returns a list of strings, one per rejected address, with an empty list meaning that everything is accepted. The method is private, so the rename touches only this class. The view model is registered as a singleton and handed out through DlgIpMap on the locator, and neither of those depends on anything I alter here.

Stopping at the first failure has to go as well. If the dialog named only one address, a user with five wrong ones would go through five rounds of save, read and fix. Collecting everything costs little, since a fully valid map is already walked from end to end today.

The rules themselves stay as they are. Slot 0 must match a host address even when it is empty. Slots from 1 up to, but not including, the supported count are skipped when they are blank or do not start with a digit, and otherwise must be in the host list. That skip is lenient, since text like abc passes, but tightening it would refuse maps that save today, and that is a separate decision.

Take a host with two addresses, A and B, and a node named Server with number 1 that supports three addresses. Its slots hold A, then an empty string, then C, where C starts with a digit and is not on the host. Today slot 0 passes, slot 1 is skipped, slot 2 sets validate to false, and the user reads only the general sentence. With the new check the list holds a single entry, "Server (node 1), IP 3: C", and the save dialog prints it below the same general sentence. If slot 2 holds abc instead, the present check returns true and the new one returns an empty list, so the save goes ahead in both cases.

Going past the first failure opens one trap. Today a row whose slot 0 is rejected is left at once, so its other slots are never read. Now they are read, and a row whose addresses were never filled in could probably hold nulls there. The present expression calls Trim on the slot and would throw on null. I use String.IsNullOrWhiteSpace instead, which treats blank text exactly as the trimmed comparison does and also accepts null. The same path now asks GetNumIpsSupported about such a row; I expect it to answer as it does for any other node, but that still has to be checked against the service.

For the wording of an entry I show the node's name together with its number, because two nodes could share a name. When the name is empty, the number alone identifies the row. Positions are shown from 1, so slot 2 reads as IP 3, in line with the 1-based numbers the native side takes. An address that is blank appears as "(empty)"; otherwise a missing first address would end the line after the colon and look like a display fault.

The list needs a limit, because a map loaded from a different computer can easily have every address wrong, and a message box with dozens of lines may run off the screen. I show ten entries and then a count of the rest. With 23 rejected addresses the user sees ten lines followed by "... and 13 more"; with exactly ten, all ten appear and there is no trailing line. The limit sits only in the text helper, so the list itself stays complete.

To get the list from SaveIpMap to its callers I considered a field on the view model. As the instance is a singleton, a field would outlive one showing of the dialog and could carry stale entries into the next. An out parameter ties the list to the call that produced it, and both commands can read it in their else branch. SaveIpMap keeps its bool result, so the flow around it reads as before. Rebuilding the list inside each command would be the other route, but that refreshes the host addresses a second time and could disagree with the answer that caused the refusal.

On load, I run the check once after the last line has been applied and show a warning if anything is rejected. I keep the loaded values rather than refusing the file, because correcting a few addresses in the dialog is the natural next step and refusing would take that away. It is a warning and not an error since the load itself has worked. The check covers every row in IpMapVars, including any the file had no line for, because the next save will judge those too.

The call sits inside the existing try, so if the host address refresh throws, the user gets the same "Failed :" dialog as for any other load problem. A load that throws partway never reaches the check and reports only its own failure, which keeps it to one dialog per attempt. The comment that says addresses are validated only when saved becomes false, so I rewrite it, and the summary at the top of the source gets a matching phrase about loading.

Existing texts stay as the first line of both failure messages, with the details below after a blank line. Anyone who knows the old sentences will still recognise them, and the titles and icons do not change.

Tests should pin the boundary between rejected and skipped: an empty slot 0 yields an entry reading "(empty)", an empty later slot yields none, and abc in a later slot yields none. A map with bad addresses in two different rows must yield both, in row order, and a row with null slots must not throw. For the text, ten and eleven entries are the interesting counts. For loading, a file with an unknown address should leave that address in the row and raise exactly one warning, while a file with only host addresses should raise none. The native address lookup is static, so these tests probably need a machine with known addresses or a seam that does not exist yet.

@@ -4,8 +4,8 @@
  * ConfigDataService.GetIpNumbers. It then copies every row into IpMapVarsClean in the same order.
  * SaveIpMap first checks all rows against the host address list cached by IpMapList. It then sends
  * each slot that differs from its clean copy through NativeMethodAccessors.SetIpAddr and updates
- * that copy. The load command fills rows from a comma-separated text file, and IpValidationRule
- * checks each edited cell against the same cached list.
+ * that copy. The load command fills rows from a comma-separated text file and warns about addresses
+ * the host does not have. IpValidationRule checks each edited cell against the same cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +175,15 @@
                 {
                     // On success, DialogResult becomes true, which the MvvmDialogs modal dialog
                     // uses to close. Otherwise the dialog stays open and an error is shown.
-                    if( SaveIpMap() )
+                    if( SaveIpMap( out List<string> rejectedIps ) )
                     {
                         DialogResult = true;
                         OnPropertyChanged( "DialogResult" );
                     }
                     else
                     {
-                        ViewModelLocator.Main.ShowOkDialog( "Invalid IPs", "All IPs must exist on this computer!", DIALOG_ICON.Error );
+                        ViewModelLocator.Main.ShowOkDialog( "Invalid IPs",
+                            AppendRejectedIps( "All IPs must exist on this computer!", rejectedIps ), DIALOG_ICON.Error );
                     }
                 } ) );
             }
@@ -205,7 +206,7 @@
                     }
 
                     // 1. Save our IP numbers so the values as stored in memory are updated
-                    if (SaveIpMap())
+                    if (SaveIpMap(out List<string> rejectedIps))
                     {
                         // 2. Write them out to a file
                         if (main?.CreateIpMapFileCommand.CanExecute(null) == true)
@@ -217,7 +218,8 @@
                     }
                     else
                     {
-                        main.ShowOkDialog( "Create IP map file", "Failed. Couldn't save the current IPs", DIALOG_ICON.Error );
+                        main.ShowOkDialog( "Create IP map file",
+                            AppendRejectedIps( "Failed. Couldn't save the current IPs", rejectedIps ), DIALOG_ICON.Error );
                     }
                 } )) ;
             }
@@ -256,10 +258,19 @@
                                     list[j] = parts.Count > j ? parts[j] : String.Empty;
                                 }
 
-                                // The slots replace the row's whole IPNumber array with no check
-                                // here; addresses are validated only when saved, through
-                                // AllIpsValid.
+                                // The slots replace the row's whole IPNumber array as they are;
+                                // the addresses are checked once all lines have been applied.
                                 IpMapVars[i].IPNumber = list;
+                            }
+
+                            // Rejected addresses stay in their rows so the user can correct them.
+                            // The check covers every row, because the next save does so too.
+                            List<string> rejectedIps = FindRejectedIps();
+                            if (rejectedIps.Count > 0)
+                            {
+                                main.ShowOkDialog( "Load IP Map",
+                                    AppendRejectedIps( "These IPs do not exist on this computer and must be corrected before saving:", rejectedIps ),
+                                    DIALOG_ICON.Warn );
                             }
                         }
                         catch (Exception e)
@@ -294,22 +305,21 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns false at the first row with a rejected address. It refreshes the cache first so
-        /// the check uses the host's current addresses.
-        /// </summary>
-        private bool AllIpsValid()
+        /// Checks every row and returns one line of text per rejected address, in row order. The
+        /// list is empty when all addresses are accepted. It refreshes the cache first so the check
+        /// uses the host's current addresses.
+        /// </summary>
+        private List<string> FindRejectedIps()
         {
             IpMapList.RefreshIps();
-            List<String> ips = IpMapList.GetIps();
-            bool validate = true;
-            int nodeIndex = 0;
+            List<string> ips = IpMapList.GetIps();
+            List<string> rejectedIps = new List<string>();
             foreach (ControlIpList cp in IpMapVars)
             {
                 // Slot 0 must match a host address, even when it is empty.
                 if (!ips.Contains(cp.IPNumber[0])) // All nodes have an IP (we shouldn't hit this case)
                 {
-                    validate = false;
-                    break;
+                    rejectedIps.Add(DescribeRejectedIp(cp, 0));
                 }
 
                 // Empty IPs are allowed for the additional ports
@@ -318,37 +328,67 @@
                 // checked.
                 for (int i = 1; i < numIpsSupported; i++)
                 {
-                    bool testNum = true;
+                    string ip = cp.IPNumber[i];
                     // A slot that is blank or does not start with a digit is skipped rather than
                     // rejected. For example, with a supported count of 3 and slots 1 and 2 holding
-                    // an empty string and abc, only slot 0 decides the result.
-                    if (String.IsNullOrEmpty(cp.IPNumber[i].Trim()) || !Char.IsDigit(cp.IPNumber[i][0]))
-                    {
-                        testNum = false;
-                    }
-                    if (testNum && !ips.Contains(cp.IPNumber[i]))
-                    {
-                        validate = false;
-                        break;
-                    }
-                }
-                nodeIndex++;
-                if (!validate)
-                {
-                    break;
-                }
-            }
-            return validate;
+                    // an empty string and abc, only slot 0 can be rejected. A row that was never
+                    // filled may hold null here.
+                    if (String.IsNullOrWhiteSpace(ip) || !Char.IsDigit(ip[0]))
+                    {
+                        continue;
+                    }
+                    if (!ips.Contains(ip))
+                    {
+                        rejectedIps.Add(DescribeRejectedIp(cp, i));
+                    }
+                }
+            }
+            return rejectedIps;
+        }
+
+        /// <summary>
+        /// Names the node, the 1-based IP position and the address, so slot 2 of a node called
+        /// Server is described as "Server (node 1), IP 3: " followed by the address.
+        /// </summary>
+        private static string DescribeRejectedIp(ControlIpList row, int slot)
+        {
+            string ip = row.IPNumber[slot];
+            string address = String.IsNullOrWhiteSpace(ip) ? "(empty)" : ip;
+            // The name is missing when the row could not be filled from the service.
+            string node = String.IsNullOrEmpty(row.ControlString)
+                ? $"Node {row.NodeNumber}"
+                : $"{row.ControlString} (node {row.NodeNumber})";
+            return $"{node}, IP {slot + 1}: {address}";
+        }
+
+        // Keeps the message box at a readable height when most of the map is wrong
+        private const int MaxRejectedIpsShown = 10;
+
+        /// <summary>
+        /// Puts the rejected addresses below the message, one per line. Entries beyond
+        /// MaxRejectedIpsShown are only counted.
+        /// </summary>
+        private static string AppendRejectedIps(string message, List<string> rejectedIps)
+        {
+            List<string> lines = new List<string> { message, String.Empty };
+            lines.AddRange(rejectedIps.Take(MaxRejectedIpsShown));
+            if (rejectedIps.Count > MaxRejectedIpsShown)
+            {
+                lines.Add($"... and {rejectedIps.Count - MaxRejectedIpsShown} more");
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
         /// Sends nothing and returns false when validation fails. Otherwise it sends only the slots
         /// that differ from the clean copy.
         /// </summary>
-        private bool SaveIpMap()
+        /// <param name="rejectedIps">Descriptions of the rejected addresses; empty on success.</param>
+        private bool SaveIpMap(out List<string> rejectedIps)
         {
             bool saved = true;
-            if (AllIpsValid())
+            rejectedIps = FindRejectedIps();
+            if (rejectedIps.Count == 0)
             {
                 int nodeIndex = 0;
                 foreach (ControlIpList dlg in IpMapVars)
